The random driver result popup prints the rebuy price the same way whether or not the player can pay it. A player short of gold learns this only by pressing rebuy and being sent to the "GoldEmpty" prompt, and is never told how much is missing. Make the price stand out while gold is below it, and let a popup layout optionally show the missing amount. Both must stay right if gold changes while the popup is open, such as after a visit to the gold shop. Layouts without the extra text must keep working, and rebuy rules must not change.

Today the price label is written once, in Init, as m_RebuyGold.ToString(), and nothing at that point looks at how much gold the player holds. The only comparison sits in the rebuy handler, which tests PlayerDataBase.instance.goldAmount against m_RebuyGold and raises the "GoldEmpty" prompt when the player falls short. So the class already has both numbers it needs, but it uses them together only after the button has been pressed.

Take a rebuy price of 1000 and a player holding 700. At present the label reads "1000" in its ordinary colour, exactly as it would for a player holding 5000, and pressing rebuy produces the prompt. With the new behaviour the label still reads "1000" but turns red as soon as Init runs, and an assigned shortage label reads "-300". With 5000 gold the price keeps its ordinary colour and the shortage label is empty.

The boundary has to match the handler exactly. The handler refuses only when gold is strictly less than the price, so a player with exactly 1000 can rebuy. I compute the shortage as price minus gold, floored at zero, and treat anything above zero as short. For 1000 against 1000 that gives 0, so no tint and no refusal; for 999 it gives 1, so both happen. I also make the handler ask the same helper, so the colour and the button cannot drift apart later. The prompt and its arguments stay as they are.

Setting the colour only in Init would not be enough. OnBuyGold opens the gold shop on top of this popup, and gold is expected to rise while the popup is still there. A price that stays red after the player has topped up would be worse than no hint at all. I have nothing here that tells this object when a purchase completes, so I compare the current gold with the amount last drawn in Update, and redraw only when they differ. That is one cheap comparison per frame on a single popup.

I considered starting a coroutine from OnBuyGold instead, since that is the obvious moment when gold may change. It would cover only that one route, though, and would need its own rule for when to stop. Comparing amounts covers any cause, including the local balance being updated slightly after the purchase reply arrives, which is probably possible depending on how the reply is handled elsewhere.

It is tempting to reuse m_RemainGold as the last drawn amount. I would rather not: it is filled from the packet in Init and again from local gold when the shop opens, so it already carries a meaning of its own. If the packet value and the local value disagreed for a moment, the display could miss a redraw. A separate field that is written only when the price is drawn keeps the comparison honest, and m_RemainGold keeps its present assignments.

Restoring the ordinary colour needs care. RandomDriverPopup calls Init on its m_MainUI, and rebuying runs the popup's InitCoroutine again, so the same object may well receive Init more than once. If I sampled the label's colour on every Init, a second call made while the label is red would record red as the ordinary colour and the price would never recover. I therefore sample it on the first Init only and remember that this has been done. The same flag keeps Update idle before Init has supplied a price, when m_RebuyGold would still be zero.

The shortage text is a public label reference that may be left empty, rather than a new entry in the eLabel enum. An enum entry would imply another element in the m_label array, and any layout already set up with the current elements would then fail with an index error. With a separate reference, existing layouts simply show the tint and skip the amount. The text is a plain signed number, because any wording would need a localisation key that I have no evidence exists.

The warning colour is also public, defaulting to red, because a layout with a red background would need something else. Existing layouts should pick up that default, since the field has an initial value in the class. One thing still has to be checked in the editor: if the price label also has its colour animated by a button effect, the two could compete for it.

Callers are unaffected in how they use the class. Init keeps its signature, the popup still assigns m_driverPop beforehand, and the driver picture, descriptions and success message are set in the same order after the price. What someone would notice is the colour, the optional amount, and two new optional fields in the inspector.

A test should pin the boundary at 999, 1000 and 1001 gold for a price of 1000, checking that the tint and the refusal agree each time. It should also raise gold from 700 to 1000 after Init and expect the original colour and an empty shortage text once Update has run. Finally, it should call Init twice while gold is short, then top up, to prove the ordinary colour survives, and repeat a case with no shortage label assigned.

@@ -3,7 +3,8 @@
  * client index, shows the rebuy price, portrait and descriptions, and displays a success message.
  * Deciding stores the chosen driver on Player and closes the popup. Rebuying checks gold against
  * the rebuy price and reruns the popup's InitCoroutine. With too little gold, it offers to open
- * the gold shop instead.
+ * the gold shop instead. While gold is below the rebuy price, the price is tinted and the missing
+ * amount can be shown; both follow the player's gold as long as the popup is open.
  */
 using UnityEngine;
 using NetUnit;
@@ -32,12 +33,33 @@
     public RandomDriverPopup m_driverPop;
 
     /// <summary>
+    /// Optional. Shows how much gold is missing for a rebuy, and is empty when there is enough.
+    /// </summary>
+    public UILabel m_lackGoldLabel;
+
+    /// <summary>
+    /// Color of the price label while the player cannot pay the rebuy price.
+    /// </summary>
+    public Color m_lackPriceColor = Color.red;
+
+    /// <summary>
     /// Static, so the last pick is shared across every instance of this class.
     /// </summary>
     public static int m_selectDriver;
 
     protected long m_RebuyGold;
     protected long m_RemainGold;
+
+    /// <summary>
+    /// Gold amount the price label was last drawn for.
+    /// </summary>
+    protected long m_shownGold;
+
+    /// <summary>
+    /// Color the price label has in the layout, taken on the first Init.
+    /// </summary>
+    protected Color m_normalPriceColor;
+    protected bool m_isPriceReady = false;
 
     public DriverUnit m_driverUnit;    
 
@@ -50,7 +72,14 @@
         // The remaining value is taken from the packet's remainGoldAmt field, not its rebuy price.
         m_RemainGold = packet.remainGoldAmt;
 
-        m_label[(int)eLabel.price].text = m_RebuyGold.ToString();
+        // Init can run again after a rebuy, when the label may already be tinted, so the layout
+        // color is taken only once.
+        if (!m_isPriceReady)
+        {
+            m_normalPriceColor = m_label[(int)eLabel.price].color;
+            m_isPriceReady = true;
+        }
+        SetRebuyPriceUI();
         SetDriverUI(m_selectDriver);
         SetShowSuccessMent(m_selectDriver);
         m_driverUnit = driverUnit;
@@ -65,7 +94,7 @@
     {   
         // Compares local gold with the rebuy price; confirming the popup calls OnBuyGold on this
         // object.
-        if (PlayerDataBase.instance.goldAmount < m_RebuyGold)
+        if (GetLackGold() > 0)
         {
             PopUp.Create(PopUp.eStyle.OkCancel, gameObject, "OnBuyGold", string.Empty, "GoldEmpty");
             return;
@@ -80,6 +109,39 @@
         GoldMain.Create(position);
         // Records the gold amount at the moment the shop is opened.
         m_RemainGold = PlayerDataBase.instance.goldAmount;
+    }
+    void Update()
+    {
+        if (!m_isPriceReady)
+        {
+            return;
+        }
+
+        // Gold can change while the popup is open, for example after a visit to the gold shop.
+        if (PlayerDataBase.instance.goldAmount != m_shownGold)
+        {
+            SetRebuyPriceUI();
+        }
+    }
+    // Gold still missing for a rebuy, or 0 when the player can pay.
+    long GetLackGold()
+    {
+        long lackGold = m_RebuyGold - PlayerDataBase.instance.goldAmount;
+        return lackGold > 0 ? lackGold : 0;
+    }
+    void SetRebuyPriceUI()
+    {
+        m_shownGold = PlayerDataBase.instance.goldAmount;
+        long lackGold = GetLackGold();
+
+        UILabel priceLabel = m_label[(int)eLabel.price];
+        priceLabel.text = m_RebuyGold.ToString();
+        priceLabel.color = lackGold > 0 ? m_lackPriceColor : m_normalPriceColor;
+
+        if (m_lackGoldLabel != null)
+        {
+            m_lackGoldLabel.text = lackGold > 0 ? "-" + lackGold.ToString() : string.Empty;
+        }
     }
     void SetDriverUI(int driverType)
     {
